The phase name on a resume is cleaned up inconsistently. An empty phase or "全部" reads as "未筛选", but a value made only of spaces, or "全部" with a stray space beside it, comes through untouched and looks like a phase of its own. Reading the phase, or merely cloning a resume, also silently alters the record being read.

Surrounding whitespace should never matter: PhaseName should read trimmed, with blank values and "全部" in any padding reported as "未筛选". Reading or cloning a resume must leave that resume exactly as it was.

The PhaseName getter does two jobs at once. It maps null, empty and "全部" to "未筛选", and it writes the mapped value back into _PhaseName before returning it. Both halves have a flaw. The mapping relies on string.IsNullOrEmpty and an exact comparison with "全部", so any whitespace around the value defeats it. The write-back means a property read is really an assignment, and one that happens without any PropertyChanged being raised.

Take a phase name of "全部 " with one trailing space. It is neither empty nor equal to "全部", so the present getter returns "全部 " unchanged. The same goes for a value of three spaces: IsNullOrEmpty is false, the comparison fails, and the caller gets a blank phase. With the new getter the value is trimmed first, so the former becomes "全部" and the latter has length zero, and both come back as "未筛选". An ordinary phase such as " 初试 " now reads as "初试", where today it keeps its spaces and would not compare equal to the clean spelling.

The write-back shows most clearly in Clone. Copying PhaseName goes through the getter, so cloning a resume whose field is null leaves the source holding "未筛选", and the comment on Clone admits as much. The resume list control clones a resume to keep a copy of it, and a copy operation has no business changing the original. Since the class is marked for serialization, a dump of the fields would probably also differ depending on whether anybody had looked at the phase beforehand.

I considered moving the cleanup into the setter, which is where one would usually put it. It does not cover enough here. The full constructor copies its arguments into the fields without going through the setters, and an instance on which nobody has set a phase holds null. Both would need their own handling, and a record restored from serialized fields would probably slip past as well. The getter is the one point every reader passes through, so the rule belongs there, computed from the field and returned without being stored.

That keeps the getter small: take the field, treat null as an empty string, trim it, and return "未筛选" when nothing is left or when what is left is "全部". Otherwise the trimmed text goes back. Running this on every read is cheap, because Trim hands back the same string when there is nothing to strip. Null, empty and exact "全部" give the same answer as today, and so does any phase name without surrounding whitespace.

There is one difference callers can notice beyond the two special cases: a real phase name stored with padding now reads without it. I think that is right, since padding carries no meaning in a phase name. The data access layer probably passes this property as a command parameter when it saves, in which case a padded phase would be stored trimmed on the next save. Whether any query matches on the padded spelling still has to be checked, though I would not expect it.

Several comments describe the old behaviour and would become false. The header says the getter rewrites the field, the Clone summary says the source is modified, and the constructor summary says an empty value or "全部" lasts only until the first read. Each has to say that the stored value stays put and only the returned one is cleaned up. The remark beside the PhaseName copy in Clone should mention trimming too, because the clone receives the cleaned value while the source keeps its raw one. The comment on the setter, that it stores any value and mapping happens only when the getter runs, remains accurate.

A test should pin the mapping for null, an empty string, spaces only, "全部" and "全部" padded on either side, all reading as "未筛选", plus " 初试 " reading as "初试". To pin the absence of side effects, it can look at the private field through reflection: build a resume with a padded phase, read PhaseName, call Clone, and assert that the source field still holds the padded text while the clone reads the clean one.

@@ -2,7 +2,8 @@
  * Holds one candidate resume as a bindable, cloneable record, and provides ResumeCollection, a
  * typed list of resumes built on CollectionBase. Each field-backed setter stores its value and
  * raises PropertyChanged with the property's name; Name and JobName trim surrounding whitespace
- * first, and the PhaseName getter rewrites null, empty or "全部" to "未筛选" in the field on read. The
+ * first, and the PhaseName getter returns the phase trimmed, reporting null, blank or "全部" as
+ * "未筛选" while the field keeps what was stored. The
  * full constructor writes fields directly, so it neither notifies nor trims. Clone builds a new
  * instance by reading each property of this one and assigning it, mostly through the new object's
  * setters, so the copy receives trimmed and normalized values.
@@ -31,9 +32,8 @@
 
         /// <summary>
         /// Returns object, so callers must cast to ResumeEntity. The copy starts with no
-        /// PropertyChanged subscribers, so the setter calls below notify nobody. Reading PhaseName
-        /// here also rewrites this instance's own field when it held null, empty or "全部", without
-        /// raising PropertyChanged on this instance.
+        /// PropertyChanged subscribers, so the setter calls below notify nobody. This instance is
+        /// only read; none of its fields change.
         /// </summary>
         public object Clone()
         {
@@ -65,8 +65,9 @@
             // constructor, such as " abc ", arrives in the copy as "abc".
             Entity.Name = Name;
             Entity.PhaseId = PhaseId;
-            // Read through the normalizing getter, so the copy gets "未筛选" wherever this instance
-            // held null, empty or "全部".
+            // Read through the normalizing getter, so the copy stores the trimmed phase name, or
+            // "未筛选" wherever this instance holds null, blank or "全部"; this instance keeps its
+            // raw value.
             Entity.PhaseName = PhaseName;
             Entity.Polity = Polity;
             Entity.PreviousJob = PreviousJob;
@@ -106,8 +107,9 @@
         
         /// <summary>
         /// Copies arguments into the fields without going through the setters, so Name and JobName
-        /// keep any surrounding whitespace, PhaseName keeps an empty value or "全部" until first
-        /// read, and no PropertyChanged fires. Tag is not a parameter and stays null.
+        /// keep any surrounding whitespace, the phase name is stored as given and cleaned up only
+        /// in what the PhaseName getter returns, and no PropertyChanged fires. Tag is not a
+        /// parameter and stays null.
         /// </summary>
         public ResumeEntity(int TagId, int ResumeId, int JobId, int SourceId, string SourceName, int PhaseId, string PhaseName, string ResumeTilte, string Round, string InterviewResult, int IsRead, DateTime CreateDate, string Name, string Gender, string PreviousJob, string Birthday, string CurrCity, string SchoolName, string MajorName, string JobName, string Degree, string Mobile, string Tel, string Marry, string Polity, string Email, string WorkAge, string Experience, string Education, string SelfValue, string ResumeFullText, string Remark, DateTime MailRecriveTime, DateTime ChangeTime, bool IsInclude, DateTime InterviewDate)
 			: this()
@@ -274,21 +276,19 @@
         [Description("阶段名称")]
         public string PhaseName
         {
-            // Normalizes on read and writes the result back into the field, so the stored value
-            // itself changes; no PropertyChanged is raised for that rewrite. Example: after
-            // setting "全部", the setter announces PhaseName and a listener reading it back gets
-            // "未筛选".
-            get {
-                if (string.IsNullOrEmpty(_PhaseName))
+            // Normalizes on read without touching the field, so reading never changes the record.
+            // Done here rather than in the setter because the full constructor writes the field
+            // directly and a new instance starts with null. Example: after setting "全部", the
+            // setter announces PhaseName and a listener reading it back gets "未筛选".
+            get
+            {
+                // Surrounding whitespace carries no meaning, so it is dropped before comparing.
+                string phase = _PhaseName == null ? string.Empty : _PhaseName.Trim();
+                if (phase.Length == 0 || phase == "全部")
                 {
-                    _PhaseName = "未筛选";
+                    return "未筛选";
                 }
-                // Exact ordinal match only; "全部" with surrounding spaces is returned unchanged.
-                if (_PhaseName =="全部")
-                {
-                    _PhaseName = "未筛选";
-                }
-                return _PhaseName; 
+                return phase;
             }
             // Stores any value, including null or "全部"; the mapping happens only when the getter
             // runs.
